In an online battle the local player cannot pick itself out of its own team. Its icon in the team panel and its warjet marker on the mini map are the same cyan as every teammate's, and a teammate's marker can cover it when the team flies close together. Please add an option on the player, set in the inspector, that gives the local player's own icon and marker a colour of their own, puts that icon first in its panel and draws that marker above the others. With the option left off, everything should look as it does today.

Both things that show a player during a battle take their colour from a single yes or no question. AddBattlePlayerItem turns isOurSide into cyan or red for the panel icon, and RpcCreatePlayerMapWarjet does the same with IsOurSide(camp) for the mini map marker. Nothing in either place asks whether the player in question is the one sitting at this screen, so the local player is simply one more cyan shape.

That matters most on the mini map, because finding yourself is the first thing anyone does with one. With four cyan markers in a loose formation, the only way to tell which is yours is to turn and see which one reacts. The panel has a milder form of the same trouble: the icon is an Image tinted with the side colour, and the player's name goes only into the GameObject's name, which the Image does not draw.

The need is therefore a third case on top of the two sides, and it has to be decided per client. The same player object is local on one machine and remote on all the others, so the answer cannot travel as an argument of the ClientRpc, which carries the same camp string to everyone. Mirror already offers isLocalPlayer on every NetworkBehaviour, and it is true only on the owner's client. That is the right question to ask at the moment of colouring, and it adds nothing to what is sent over the network.

IsOurSide reaches the local player another way, through PlayerRolesMaster.Ins.localPlayer, and it allows for that being null. I could compare transforms the same way, but the highlight would then depend on when that field is filled. isLocalPlayer belongs to the component itself, so I prefer it here and leave IsOurSide to its own job of judging sides.

I want this as an opt-in setting. The present look is cyan for our side without exception, and a project may have art or checks that rely on it, so highlightLocalPlayer starts as false. Beside it sit localPlayerColor, yellow by default because it is neither of the two side colours, and localMarkerOrderOffset, which starts at 1. All three are serialized private fields, so they can be tuned on the player prefab without becoming something other classes write to.

The colour choice goes into one helper, GetIconAndMarkerColor, used by both the panel and the map. The two ternaries are the same rule written twice, and adding a third case to each separately would invite them to drift. The helper asks IsHighlighted first and otherwise falls back to the same cyan or red as before, so the unhighlighted path gives identical values.

Take the local player on our side with the option on. Today AddBattlePlayerItem(true) computes Color.cyan and the icon lands at the end of the panel's content, and the marker is handed Color.cyan too. With the new lines both get yellow, the icon moves to the first position, and the marker's sorting order goes from, say, 0 to 1. For a teammate on the same screen isLocalPlayer is false, so its icon is still cyan and still last, and its marker keeps order 0. An enemy still gets red.

With the option off, the same local player gives false from IsHighlighted whatever isLocalPlayer says. AddBattlePlayerItem(true) yields cyan, no sibling is moved and no sorting order is touched. On another player's client the answer is also false even with the option on, so an opponent sees that player as plain red. The highlight never gives anything away to the other side.

Moving the icon first uses SetAsFirstSibling after it is parented and before the count is taken. Reordering does not alter childCount, so SetPlayersCount receives the same number as it would without the move. The battle HUD calls AddBattlePlayerItem for players whose icon is still missing, and because the highlight is decided inside that method, an icon made that way gets the same treatment without the HUD knowing about it. How the content object arranges its children I have not confirmed; it is probably a layout group, in which case first sibling means first in the row.

For the marker, colour alone is not enough when sprites overlap, since equal sorting orders leave it open which one is on top. I raise SpriRendWarjetIcon.sortingOrder only where a marker has just been instantiated. The branch for an existing marker only hands it the transform and colour again, so repeated calls cannot push the order up step by step. I do it after SetPlayerMapWarjetInfo in case that method sets up the renderer itself. The offset is a field because a map may have other sprites layered close to the markers, and that still has to be checked in the scene.

I leave the name tag alone. The quit screen calls SetPlayerNameAndHpColor(Color.cyan) on the players of our side, so cyan is already treated as their name colour elsewhere, and a yellow name would be overwritten there. The tag also hangs on the warjet itself, where nobody confuses their own with another's. SetPlayerNameAndHpColor and AddBattlePlayerItem keep their signatures, so callers need no change. The comments on the icon and the marker do need to mention the third colour, otherwise the one that promises cyan for our side becomes untrue.

A test should pin down both positions of the switch. With it off, a local player's icon and marker are cyan and the marker's order equals the prefab's. With it on, the local player's icon has localPlayerColor and sibling index 0 even when a teammate's icon was added earlier, and its marker sits localMarkerOrderOffset above the prefab's order. A second marker call for the same player must leave that order where it is, and a player that is not local must come out cyan or red in every case.

@@ -6,12 +6,30 @@
 /// <summary>
 /// The player's part in an online battle: the camp joined, the battle name ("name_camp"), the icon
 /// in the team panels and the warjet marker on the mini map, and the colour of the name and health.
+/// Optionally the local player's own icon and marker stand out from those of its team.
 /// </summary>
 public class PlayerGameController : NetworkBehaviour
 {
     [SyncVar] public string campName = "";
     [SyncVar] public string battlePlayerName_Camp = "";
 
+    /// <summary>
+    /// When on, the local player's own panel icon and mini map marker are highlighted on its own
+    /// screen. The name tag keeps the colour of the side.
+    /// </summary>
+    [Header("Local player highlight")]
+    [SerializeField] bool highlightLocalPlayer = false;
+
+    /// <summary>
+    /// The colour of the local player's icon and marker while the highlight is on.
+    /// </summary>
+    [SerializeField] Color localPlayerColor = Color.yellow;
+
+    /// <summary>
+    /// How many sorting steps the highlighted marker is drawn above the other markers.
+    /// </summary>
+    [SerializeField] int localMarkerOrderOffset = 1;
+
     [System.NonSerialized]
     public GameObject battlePlayerItemObj;
 
@@ -107,12 +125,13 @@
 
     /// <summary>
     /// Gives this player its icon in its side's team panel; the battle HUD calls it again for the
-    /// players who joined before it was shown.
+    /// players who joined before it was shown. A highlighted local player gets its own colour and
+    /// the first place in the panel.
     /// </summary>
     public void AddBattlePlayerItem(bool isOurSide)
     {
         BattlePlayers panel = isOurSide ? FindObjectOfType<OurSidePlayers>(true) : FindObjectOfType<EnemyPlayers>(true);
-        Color color = isOurSide ? Color.cyan : Color.red;
+        Color color = GetIconAndMarkerColor(isOurSide);
         if (panel == null || panel.iconsContentTf == null)
         {
             return;
@@ -124,6 +143,10 @@
         battlePlayerItemObj = new GameObject(playerName, typeof(RectTransform), typeof(Image));
         battlePlayerItemObj.transform.SetParent(panel.iconsContentTf, false);
         battlePlayerItemObj.GetComponent<Image>().color = color;
+        if (IsHighlighted())
+        {
+            battlePlayerItemObj.transform.SetAsFirstSibling();
+        }
         panel.SetPlayersCount(panel.iconsContentTf.childCount);
     }
 
@@ -150,12 +173,13 @@
 
     /// <summary>
     /// On every client: a warjet icon for the mini map that follows this player, cyan for our side
-    /// and red for the enemies.
+    /// and red for the enemies. A highlighted local player gets its own colour instead, and its
+    /// marker is drawn above the others.
     /// </summary>
     [ClientRpc]
     void RpcCreatePlayerMapWarjet(string camp)
     {
-        Color color = IsOurSide(camp) ? Color.cyan : Color.red;
+        Color color = GetIconAndMarkerColor(IsOurSide(camp));
         if (playerMapWarjet != null)
         {
             playerMapWarjet.SetPlayerMapWarjetInfo(transform, color);
@@ -184,6 +208,11 @@
                 }
             }
             playerMapWarjet.SetPlayerMapWarjetInfo(transform, color);
+            if (IsHighlighted())
+            {
+                // Only for a new marker, so that a repeated call does not raise it further.
+                playerMapWarjet.SpriRendWarjetIcon.sortingOrder += localMarkerOrderOffset;
+            }
         });
     }
 
@@ -203,6 +232,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether this is the local player and the highlight is on. On the other clients the same
+    /// player is not local and keeps the plain colour of its side.
+    /// </summary>
+    bool IsHighlighted()
+    {
+        return highlightLocalPlayer && isLocalPlayer;
+    }
+
+    /// <summary>
+    /// The colour of the panel icon and the mini map marker: the highlight colour for a highlighted
+    /// local player, else cyan for our side and red for the enemies.
+    /// </summary>
+    Color GetIconAndMarkerColor(bool isOurSide)
+    {
+        if (IsHighlighted())
+        {
+            return localPlayerColor;
+        }
+        return isOurSide ? Color.cyan : Color.red;
+    }
+
     bool IsOurSide(string camp)
     {
         Transform local = PlayerRolesMaster.Ins.localPlayer;
